Every call to SelectOtokyuSyoKbn that finds an outbound/return kind appends another entry for the current order channel, even when that channel already has one. The screen-state record therefore grows on every refresh, with duplicate entries that say nothing new. It should keep at most one entry per channel, so the record reflects which channels have a kind and stays small.

Today there are two places that record a channel in OtokyuSyoKbnSelectInfos: the explicit-choice path, when ChoiceOtoKyuKbn is Outbound or Return, and the JointMernet path, when SearchOtokyu returns a non-empty kind. When the array is null, both create it with a single entry. When it already exists, both copy it to a list, add a new OtokyuSyoKbnSelectInfo for the normalised channel, and write the array back. The existing comment says so directly: no check is made for an existing entry of the same channel. SelectOtokyuSyoKbn is called from the history/seat-selection code and from the screen-state store, so it probably runs many times per session. Each run on the same channel adds one more entry.

What I want is to record the channel only when it has no entry yet. In both append branches I compute the normalised channel first: an empty OrderHope becomes FishingBoat, and anything else stays as it is. I then append only when no existing entry's OrderHope matches it. Any comes from System.Linq, which the file already imports. I considered running Distinct over the whole array on every write. That would also collapse duplicates that are already stored, which rewrites saved state beyond what this call is about. Replacing the matching entry is pointless too, because the only field set is OrderHope, so keeping the existing entry is equivalent. The removal branches already use RemoveAll, which drops every match, so they need no change in behaviour. Only their comment about duplicates "left by repeated appends" needs rewording, along with the header line that says each path appends an entry.

SelectOtokyuSyoKbn handling stays as it is. The explicit path still overwrites it every time, and the derived path still fills it only when it is empty. An OrderHope outside the three known values is still recorded as-is on the explicit path, and now it too is recorded once. Two different channels still give two entries, because the match is on the exact channel string. Duplicates already in saved data are left alone until RemoveAll clears that channel.

Take entries [FishingBoat], an empty OrderHope, and ChoiceOtoKyuKbn set to Outbound, with SelectOtokyuSyoKbn called twice. Today the record becomes [FishingBoat, FishingBoat, FishingBoat]. With the check it stays [FishingBoat], and SelectOtokyuSyoKbn is Outbound in both cases. On the JointMernet path with OrderHope Fishery, entries [Fishery] and a non-empty search result, today's code gives [Fishery, Fishery]. The new code keeps [Fishery]. A later call with OrderHope Tty and a found kind gives [Fishery, Tty] under the new version and [Fishery, Fishery, Tty] under today's.

A test should pin down three things. Repeated calls for one channel leave exactly one entry. Switching channels adds one entry per new channel. After repeated calls, a not-found or non-JointMernet call still empties the array and clears SelectOtokyuSyoKbn. It should also confirm that the null-array first call still creates a single entry.

@@ -3,8 +3,9 @@
  * choice and the current order channel (OrderHope), and adds a guard that shows the transport
  * disruption notice. SelectOtokyuSyoKbn does one of two things. It records an explicit Outbound or
  * Return choice, or, for a JointMernet round trip, derives a kind from the current channel's item
- * list through SearchOtokyu. Each successful path appends one OtokyuSyoKbnSelectInfo tagged with
- * that channel. When no kind is found, or the round trip is not JointMernet, the current channel's
+ * list through SearchOtokyu. Each successful path records one OtokyuSyoKbnSelectInfo tagged with
+ * that channel, adding it only when the channel has none yet. When no kind is found, or the round
+ * trip is not JointMernet, the current channel's
  * entries are removed, and the selected kind is cleared once none remain.
  */
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS107
@@ -48,20 +49,17 @@
                 else
                 {
                     // Arrays are fixed size, so the entry is appended by copying to a list and
-                    // writing a new array back. No check is made for an existing entry of the same
-                    // channel, so each call adds one more entry.
-                    var otokyuSyoKbnSelectInfos = localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.ToList();
-                    var newElement = new OtokyuSyoKbnSelectInfo();
-                    if (string.IsNullOrEmpty(localDataStore.GetDataStore<DtaScrStt>().OrderHope))
-                    {
-                        newElement.OrderHope = eDesireOrder.FishingBoat.EnumToString();
-                    }
-                    else
-                    {
-                        newElement.OrderHope = localDataStore.GetDataStore<DtaScrStt>().OrderHope;
-                    }
-                    otokyuSyoKbnSelectInfos.Add(newElement);
-                    localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos = otokyuSyoKbnSelectInfos.ToArray();
+                    // writing a new array back. An entry is appended only when the current channel
+                    // has none yet, so repeated calls keep one entry per channel.
+                    var orderHope = string.IsNullOrEmpty(localDataStore.GetDataStore<DtaScrStt>().OrderHope) ? eDesireOrder.FishingBoat.EnumToString() : localDataStore.GetDataStore<DtaScrStt>().OrderHope;
+                    if (!localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.Any(x => x.OrderHope == orderHope))
+                    {
+                        var otokyuSyoKbnSelectInfos = localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.ToList();
+                        var newElement = new OtokyuSyoKbnSelectInfo();
+                        newElement.OrderHope = orderHope;
+                        otokyuSyoKbnSelectInfos.Add(newElement);
+                        localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos = otokyuSyoKbnSelectInfos.ToArray();
+                    }
                 }
             }
             else
@@ -114,11 +112,17 @@
                         }
                         else
                         {
-                            var otokyuSyoKbnSelectInfos = localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.ToList();
-                            var newElement = new OtokyuSyoKbnSelectInfo();
-                            newElement.OrderHope = string.IsNullOrEmpty(localDataStore.GetDataStore<DtaScrStt>().OrderHope) ? eDesireOrder.FishingBoat.EnumToString() : localDataStore.GetDataStore<DtaScrStt>().OrderHope;
-                            otokyuSyoKbnSelectInfos.Add(newElement);
-                            localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos = otokyuSyoKbnSelectInfos.ToArray();
+                            // As on the explicit path, a channel that already has an entry is not
+                            // added again.
+                            var orderHope = string.IsNullOrEmpty(localDataStore.GetDataStore<DtaScrStt>().OrderHope) ? eDesireOrder.FishingBoat.EnumToString() : localDataStore.GetDataStore<DtaScrStt>().OrderHope;
+                            if (!localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.Any(x => x.OrderHope == orderHope))
+                            {
+                                var otokyuSyoKbnSelectInfos = localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.ToList();
+                                var newElement = new OtokyuSyoKbnSelectInfo();
+                                newElement.OrderHope = orderHope;
+                                otokyuSyoKbnSelectInfos.Add(newElement);
+                                localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos = otokyuSyoKbnSelectInfos.ToArray();
+                            }
                         }
 
                         // Only an empty selection is filled, so a kind chosen explicitly or
@@ -155,7 +159,7 @@
                             {
                                 var otokyuSyoKbnSelectInfos = localDataStore.GetDataStore<DtaScrStt>().OtokyuSyoKbnSelectInfos.ToList();
                                 // RemoveAll drops every entry for the channel, including
-                                // duplicates left by repeated appends. Example: entries
+                                // duplicates already stored in the record. Example: entries
                                 // [FishingBoat, FishingBoat, Fishery] with an empty OrderHope
                                 // become [Fishery], so the selection is kept.
                                 otokyuSyoKbnSelectInfos.RemoveAll(x => x.OrderHope == hopeOrder);
